DilationLine2d takes NaN or an infinite value as its orientation angle without complaint, although neither describes a line direction. Such a value should be refused as soon as it is set, with a clear error, so that a bad angle calculation shows at its source. Every finite angle must keep working unchanged.

The orientationAngle setter hands whatever it receives to SetFloat64. That is fine for ordinary numbers, but a double can also be NaN or an infinity, and these easily come out of an angle calculation that divides by zero or starts from missing data. The documentation calls the value the angle of the line from horizontal, and no line has such an angle. What the engine does with one is not settled by this property; it probably either fails later or dilates along a meaningless direction, and both are harder to trace than a failure at the assignment.

I want the check in the setter, ahead of the SetFloat64 call. Checking when the filter runs would report the problem away from the assignment that caused it. Replacing a bad value with zero would hide the mistake and produce a plausible image along the wrong line. ArgumentOutOfRangeException fits because it carries the property name, the offending value and a message, and it needs only the System namespace.

The condition must stay narrow. The setter already says that the wrapper does not normalize the angle, so I do not add a range limit: negative angles and angles beyond a full turn go through as they do now. With 450.0, SetFloat64 receives 450.0 both before and after. With double.NaN, SetFloat64 receives NaN today; afterwards the setter throws and SetFloat64 is not called, so this assignment does not disturb an angle set earlier. Positive and negative infinity behave like NaN.

Callers notice only the new exception, so the property documentation has to state it. The processing helper that creates a DilationLine2d probably sets the angle while building the object, in which case a bad angle surfaces there, before Execute. A test should pin down that NaN and both infinities throw, that a previously set angle survives a refused one, and that values such as -30.0 and 450.0 are still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 using static ImageDev.Data;
@@ -61,10 +62,26 @@
   /// 
   /// angle of line from horizontal
   /// </summary>
+  /// <remarks>
+  /// Any finite value is accepted and passed on without normalization.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value is NaN or infinite.
+  /// </exception>
   public double orientationAngle
   {
     set
     {
+      // NaN and the infinities describe no line direction.
+      // They are refused here, so the angle held by the engine is kept.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(
+          "orientationAngle",
+          value,
+          "The orientation angle must be a finite number.");
+      }
+
       // Stored only in the engine; the wrapper does not normalize the angle.
       this.SetFloat64("orientationAngle", value);
     }
